Bars can be grouped by timeframe, but nothing answers the reverse question: given a minute on the tape, which period of a timeframe holds it? Each caller has to search the period list itself. To show a forming bar at the cursor, it then rebuilds that bar with its own slicing and aggregation. The tape should be able to locate the period containing any minute, or the last minute at or before a given time. It should also return that period cut off at the minute, as it stood while still forming. That keeps the rules for period boundaries and partial bars in one place.

The tape already knows how to cut bars into timeframe cells. `Periods(tf)` hands back either a lazily built `MinuteView` for M1 or a cached array produced by `BuildPeriods`. `BuildPeriods` walks every minute and closes a cell whenever `PeriodOf` gives a different key or the segment changes. Each cell records its open time, its first and last minute index, and the aggregated bar. That answers "what are the periods?", but not "which period is this minute in?".

That second question is the one a replay cursor asks constantly. The session code already builds a forming bar with `periods[k] with { EndIndex = _cursor, Bar = _tape.Aggregate(periods[k].StartIndex, _cursor, periods[k].TimeMs) }`. So it has to locate `k` on its own first, probably with its own search or scan over the period list. The rule for what a partial bar looks like then lives outside the class that defines the cells. Any second caller wanting the same thing would repeat both the search and the slicing.

I want the tape to answer two things directly. The first is the position in `Periods(tf)` of the period holding a given minute index, with a time-based variant built on `LastAtOrBefore`. The second is that period truncated at the minute. Both rest entirely on the invariants this class already establishes, so they belong here rather than in a caller.

The key observation for the lookup is in `BuildPeriods`. It starts with `first = 0`. On every break it emits a period ending at `i - 1` and sets `first = i`. After the loop it emits the last period ending at `Count - 1`. So the periods tile the tape with no gaps and no overlaps, and they appear in ascending `StartIndex` order. That makes the containing period simply the last one whose `StartIndex` is at most the index. An upper-bound style bisection finds it in logarithmic time.

I considered keying the search on `TimeMs` instead. It looks tempting, because the cells carry open times and `_time` is strictly increasing. But period open times are not minute times. For D1, W1 and month cells, `PeriodOf` uses UTC midnight of the start date. A W1 or month cell can be split by a segment change, and then two consecutive periods share the same `TimeMs`. Searching on `StartIndex` avoids both problems, because it is exact by construction. The time-based entry point therefore maps the time to a minute with `LastAtOrBefore` first and then reuses the index search.

For the bisection I use `lo = 0`, `hi = periods.Count - 1`, and the midpoint `(lo + hi + 1) >> 1`, so the loop always makes progress when moving `lo` up. If `periods[mid].StartIndex <= index`, then `lo = mid`; otherwise `hi = mid - 1`. Take starts [0, 5, 12] and index 7. The first midpoint is 1 and 5 ≤ 7, so `lo` becomes 1. The next midpoint is 2 and 12 > 7, so `hi` becomes 1, and the answer is 1. With index 12, both steps move `lo` up and the answer is 2, which is correct because a period owns its own start minute. Index 0 always lands on period 0, since its `StartIndex` is 0.

M1 needs no search at all. `MinuteView` makes minute `i` the period at position `i`, so the lookup returns the index unchanged and never forces anything to be built. For other timeframes it goes through `Periods(tf)`. That builds the array on first use under the existing lock and shares it afterwards, so the lookup inherits the same caching without any new state.

Range handling comes next. An index outside `[0, Count)` has no containing period. Without the guard, the bisection would quietly return the first or last period for an out-of-range index. I throw `ArgumentOutOfRangeException` on the index up front, using the unsigned compare so that negatives are caught too. That also covers the empty tape. `BuildPeriods` returns an empty array when `Count` is 0, and the bisection would otherwise return 0, a position that does not exist in an empty list. With the guard, that case can never reach the search.

The time-based variant follows `LastAtOrBefore`'s convention. A time before the first minute gives -1 there, and I pass that straight through as -1 rather than throwing. That matches how the existing lookup reports "nothing yet". Any other result is a valid minute index, which then goes through the index lookup.

For the forming bar, I take the containing period. If its `EndIndex` already equals the minute, the period is complete at that point and I return it as built. There is no reason to re-aggregate, and it keeps the M1 case free of extra work, since every M1 period ends where it starts. Otherwise I return the record with `EndIndex` set to the minute and `Bar` rebuilt by `Aggregate(StartIndex, index, TimeMs)`. That is exactly the expression the session builds by hand today, so a caller switching to it gets the identical bar.

A concrete case helps. Say an M15 period spans minutes 5 to 11, and minute 7 is the cursor. The lookup lands on that period. Its `EndIndex` is 11, not 7, so the result keeps `TimeMs` and `StartIndex` 5 but has `EndIndex` 7. Its bar takes the open from minute 5, the close from minute 7, and high, low and volume over minutes 5 to 7. Now ask about minute 11 instead: the stored period is returned unchanged.

Because periods never cross a segment, the truncated bar never mixes prices from two contracts. Its values stay in the same adjusted space as every other period bar. Nothing about `BaseAt`, `RawBar` or the stored arrays changes. `Periods`, `Aggregate` and `BuildPeriods` keep their current outputs, so everything callers receive today is unchanged. Only new public members appear.

Two comments need care. The header describes what the tape offers, so it should mention that a minute can be mapped to its containing period and to the forming cut of it. The trailing comment in `BuildPeriods` should state the tiling property, because the new search now depends on it. If someone later changed the grouping to skip minutes or reorder cells, that note marks the dependency.

A test should pin down several things. Minute 0 and the last minute land on the first and last periods. A minute exactly at a period's `StartIndex` belongs to that period and not the previous one. A segment change inside one calendar week produces two W1 periods with equal `TimeMs`, and minutes on either side map to the right one. M1 returns the index itself. Both -1 and `Count` throw on the index lookup. A time before the first minute gives -1 from the time lookup. For the forming bar, a test should compare against `Aggregate(StartIndex, index, TimeMs)` for a mid-period minute. It should also confirm that the minute equal to `EndIndex` returns an equal record.

@@ -4,8 +4,9 @@
  * must rise strictly across the whole tape, and the binary searches rely on that order. Index
  * lookups map a bar to its day, segment and adjustment, and RawBar adds the adjustment back.
  * Periods groups bars into timeframe cells that never cross a segment and caches them per
- * timeframe. Indicators and profiles are built lazily over this same tape the first time they are
- * read.
+ * timeframe. A minute index or a time can be mapped back to the period that holds it, and that
+ * period can be cut off at the minute as it stood while still forming. Indicators and profiles
+ * are built lazily over this same tape the first time they are read.
  */
 using FuturesTester.Data.Calendar;
 using FuturesTester.Data.Instruments;
@@ -126,6 +127,46 @@
         lock (_periods) return _periods.TryGetValue(tf, out var p) ? p : (_periods[tf] = BuildPeriods(tf));
     }
 
+    /// <summary>Position in Periods(tf) of the period that contains the minute at index.</summary>
+    public int PeriodIndexAt(LabTimeframe tf, int index)
+    {
+        // The unsigned compare also rejects negative indices, and it covers the empty tape.
+        if ((uint)index >= (uint)Count) throw new ArgumentOutOfRangeException(nameof(index));
+        // Every minute is its own M1 period, so the position is the index itself.
+        if (tf == LabTimeframe.M1) return index;
+        var periods = Periods(tf);
+        // Periods tile the tape in StartIndex order, so the answer is the last period whose
+        // StartIndex is <= index. With starts [0,5,12] and index 7 the search settles on 1.
+        // StartIndex is used rather than TimeMs because calendar cells split by a segment change
+        // share the same open time.
+        int lo = 0, hi = periods.Count - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) >> 1;
+            if (periods[mid].StartIndex <= index) lo = mid; else hi = mid - 1;
+        }
+        return lo;
+    }
+
+    /// <summary>Position in Periods(tf) of the period holding the last minute at or before utcMs, or -1.</summary>
+    public int PeriodIndexAtTime(LabTimeframe tf, long utcMs)
+    {
+        int i = LastAtOrBefore(utcMs);
+        // A time before the first minute has no period, matching LastAtOrBefore's -1.
+        return i < 0 ? -1 : PeriodIndexAt(tf, i);
+    }
+
+    /// <summary>The period containing index, cut off at index as it stood while still forming.</summary>
+    public TapePeriod FormingPeriodAt(LabTimeframe tf, int index)
+    {
+        var period = Periods(tf)[PeriodIndexAt(tf, index)];
+        // A period whose last minute is index is already complete, so it is returned as built.
+        if (period.EndIndex == index) return period;
+        // Otherwise the time and open stay those of the period's first minute, while high, low,
+        // close and volume only reach as far as index.
+        return period with { EndIndex = index, Bar = Aggregate(period.StartIndex, index, period.TimeMs) };
+    }
+
     public BaseBar Aggregate(int from, int to, long timeMs)
     {
         int high = int.MinValue, low = int.MaxValue;
@@ -157,7 +198,8 @@
                 prev = cur;
             }
         }
-        // An empty tape yields an empty array.
+        // An empty tape yields an empty array. Otherwise the periods cover every minute once, in
+        // StartIndex order, which PeriodIndexAt relies on for its bisection.
         if (Count > 0) list.Add(new TapePeriod(prev.OpenMs, first, Count - 1, Aggregate(first, Count - 1, prev.OpenMs)));
         return list.ToArray();
     }
